Every read of SmallIcon on AGTEngine opens the embedded logo and decodes the PNG again, and leaves the resource stream undisposed. The host probably reads the icon each time it draws the engine, so this work lands on a display path for a picture that never changes.

The decoding should happen once per process, whatever the number of engines, and later reads should be cheap. Each reader must still get an image of its own, with the same pixels, size and resolution. It may become a plain 32-bit ARGB bitmap that no longer reports PNG as its raw format or carries PNG metadata. A missing resource must still fail on every read.

The SmallIcon getter does its full work on every read. It asks the executing assembly for the manifest resource "RentaZo.AGTPlugin.logo-48.png", gets a stream, and passes that stream to Image.FromStream. Nothing is kept between reads, so the second read costs as much as the first, although the resource is embedded in the assembly and cannot change while the process runs.

There is a second cost in the same lines. The stream is never disposed, and the getter cannot simply dispose it, because GDI+ requires the stream to stay open for as long as the image made from it is in use. Each returned image therefore holds on to its own resource stream, and both wait for the garbage collector unless the reader disposes the image. If the host reads the property while painting a list of engines or results, which I think is likely, these objects pile up for no benefit.

The obvious remedy is to keep one Image in a field and return it every time. I do not want that, because it changes who owns the result. Today each reader receives a separate image and may dispose it or draw on it. With one shared instance, a single reader that disposes its icon would break the icon for everyone else. GDI+ images also cannot be used from two threads at once, so two simultaneous paints could fail with an InvalidOperationException.

Keeping a master Bitmap and returning Clone() would settle the ownership question, but the master would still be a GDI+ object touched by every reader, so I would need a lock around it. I would also be relying on how much GDI+ shares between a clone and its source. Keeping the compressed PNG bytes instead would avoid both concerns, but it would save only the resource lookup and leave the decoding, which is the part I want to remove.

So I keep the decoded pixels in an ordinary byte array. The array is written once and only read afterwards, so any number of threads can use it without a lock. A read then allocates a fresh Bitmap, locks its bits, copies the array in with Marshal.Copy and returns it. The reader owns that Bitmap completely, and no stream is attached to it.

The pixels belong in a static field and not in an instance field. AGTPluginDirector constructs an AGTEngine with a source and a target language code, so a process can hold several engines, and the icon does not depend on the language pair. An instance field would decode the logo again for each engine. It would also help little if the host creates engines often, which I would still have to check.

As an example, take the logo to be 48 by 48 pixels, as its resource name suggests. Two reads under the present lines open two resource streams, decode the PNG twice and leave two streams undisposed. Under the new lines the first read opens one stream, decodes once, stores 48 × 4 × 48 = 9216 bytes, and disposes both the decoded image and the stream. Every read, including the first, then copies those 9216 bytes into a new Bitmap, and the second read opens no stream and decodes nothing.

The failure case needs care. If the resource name does not match, GetManifestResourceStream returns null and Image.FromStream throws, on every read. A using statement accepts a null resource, so the same call still receives null and still throws the same kind of exception. A Lazy in its default mode would store that exception and rethrow the stored object. I use LazyThreadSafetyMode.PublicationOnly, which does not store failures, so each read tries again and fails again as it does now. The price is that two threads racing on the first read may both decode, in which case one result is dropped. That is harmless, because the decoded result holds only managed memory.

Resolution is easy to lose here. A Bitmap built from a width and a height takes a default resolution, and Graphics.DrawImage without an explicit size uses the resolution to scale the picture. I therefore record HorizontalResolution and VerticalResolution from the decoded image and set them on every copy, so the icon is drawn at the same size as before.

Two properties of the result do change. The copy is always Format32bppArgb, even if the PNG decodes to another pixel format, and its RawFormat is no longer PNG because it is built in memory. PNG metadata exposed as property items is not carried over either. None of this affects how the icon looks, since converting to 32-bit ARGB keeps colour and alpha for ordinary 8-bit images. The stride also needs no special handling: the source and the copy are locked with the same width and the same 32-bit format, so their rows have the same length and one block copy is enough.

Dispose on the engine stays empty in behaviour, but its comment should say why. The pixel array is managed memory shared by all engines, so no single engine may release it, and each image handed out belongs to the reader that asked for it. The resource name comment moves along with the lookup it describes, and the summary at the top of the class should mention how the icon is served.

A test should read SmallIcon twice and check that the two references differ, then dispose the first and confirm that the second can still be read pixel by pixel. Another should compare size, resolution and every pixel with an image decoded directly from the embedded resource. Reading the property from several threads at once, starting before any other read, would cover the racing first decode. It is also worth checking that two engines with different language codes return matching icons.

@@ -5,6 +5,7 @@
  * CreateRichLookupSession picks a serializer factory and a translation parser factory from the
  * configured text type and passes them, with the language codes and settings, to a new
  * AGTRichSession. Plain lookup, storing translations and SetProperty are not supported and throw.
+ * The small icon is decoded once for all engines, and each read of it returns a separate copy.
  */
 using RentaZo.AGTPlugin.ApiClient;
 using RentaZo.AGTPlugin.Logic;
@@ -14,13 +15,21 @@
 using RentaZo.AGTPlugin.Settings;
 using RentaZo.MTInterfaces;
 using System;
+using System.Drawing.Imaging;
 using System.Net.Http;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace RentaZo.AGTPlugin
 {
     internal class AGTEngine : EngineBase
     {
+        // Shared by every engine, because the icon is the same for all language pairs.
+        // PublicationOnly does not store a failure, so a missing resource fails on each read.
+        private static readonly Lazy<SmallIconPixels> smallIconPixels =
+            new Lazy<SmallIconPixels>(SmallIconPixels.Decode, LazyThreadSafetyMode.PublicationOnly);
+
         private readonly string sourceLangCode;
         private readonly string targetLangCode;
         private readonly AGTPluginSettings settings;
@@ -44,17 +53,8 @@
                 settings.SecureSettings.ApiKey);
         }
 
-        public override System.Drawing.Image SmallIcon
-        {
-            get
-            {
-                Assembly assembly = Assembly.GetExecutingAssembly();
-                // The resource name must match the embedded file's namespace-qualified name. If it
-                // does not, GetManifestResourceStream returns null and Image.FromStream fails.
-                System.IO.Stream stream = assembly.GetManifestResourceStream("RentaZo.AGTPlugin.logo-48.png");
-                return System.Drawing.Image.FromStream(stream);
-            }
-        }
+        // Each read returns a new image, so a reader may dispose it without affecting other readers.
+        public override System.Drawing.Image SmallIcon => smallIconPixels.Value.ToBitmap();
 
         public override bool SupportsFuzzyCorrection => false;
 
@@ -107,12 +107,75 @@
 
         public override void Dispose()
         {
-            // do nothing
+            // Nothing to release: the icon pixels are managed memory shared by all engines, and
+            // each image returned by SmallIcon belongs to its reader.
         }
 
         public override void SetProperty(string name, string value)
         {
             throw new NotSupportedException();
         }
+
+        // The decoded icon as plain bytes. It never changes after construction, so threads can
+        // read it without a lock, which a shared GDI+ image would not allow.
+        private sealed class SmallIconPixels
+        {
+            private const PixelFormat Format = PixelFormat.Format32bppArgb;
+
+            private readonly byte[] pixels;
+            private readonly System.Drawing.Rectangle bounds;
+            private readonly float horizontalResolution;
+            private readonly float verticalResolution;
+
+            private SmallIconPixels(System.Drawing.Bitmap decoded)
+            {
+                bounds = new System.Drawing.Rectangle(System.Drawing.Point.Empty, decoded.Size);
+                horizontalResolution = decoded.HorizontalResolution;
+                verticalResolution = decoded.VerticalResolution;
+
+                BitmapData data = decoded.LockBits(bounds, ImageLockMode.ReadOnly, Format);
+                try
+                {
+                    pixels = new byte[data.Stride * data.Height];
+                    Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+                }
+                finally
+                {
+                    decoded.UnlockBits(data);
+                }
+            }
+
+            public static SmallIconPixels Decode()
+            {
+                Assembly assembly = Assembly.GetExecutingAssembly();
+                // The resource name must match the embedded file's namespace-qualified name. If it
+                // does not, GetManifestResourceStream returns null and Image.FromStream fails.
+                using (System.IO.Stream stream = assembly.GetManifestResourceStream("RentaZo.AGTPlugin.logo-48.png"))
+                using (var decoded = (System.Drawing.Bitmap)System.Drawing.Image.FromStream(stream))
+                {
+                    return new SmallIconPixels(decoded);
+                }
+            }
+
+            public System.Drawing.Bitmap ToBitmap()
+            {
+                var bitmap = new System.Drawing.Bitmap(bounds.Width, bounds.Height, Format);
+                // A new bitmap has a default resolution, which could change the drawn size.
+                bitmap.SetResolution(horizontalResolution, verticalResolution);
+
+                // Same width and format as the decoded image, so the rows have the same length.
+                BitmapData data = bitmap.LockBits(bounds, ImageLockMode.WriteOnly, Format);
+                try
+                {
+                    Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
+                }
+                finally
+                {
+                    bitmap.UnlockBits(data);
+                }
+
+                return bitmap;
+            }
+        }
     }
 }
